TextColorTo fades the text colour of an input, but an empty input shows its placeholder, and that colour does not move. When a page changes theme or marks a field, filled inputs fade while empty ones stay at the old placeholder colour or jump. Let callers optionally give a target colour for the placeholder too, so that both fade together with the same rate, length and easing and finish under the one returned task. An input whose placeholder colour was never set must work as well. Calls that give no placeholder colour must leave the placeholder untouched.

TextColorTo builds one parent animation, adds a child for red, green, blue and alpha over the span 0 to 1, and commits it on the element. Every child writes element.TextColor and nothing else. An InputView also has a PlaceholderColor, and that is the colour a user sees while the field is empty. So for an empty field the animation runs to its end and nothing visible happens.

A caller who wants both colours to move has no good way to get it from here. Setting PlaceholderColor directly before or after the await makes it jump while the text fades. Writing a second animation beside this one means repeating the channel handling and then waiting on two results. The parent animation already runs several children side by side, so the natural place for the placeholder is among those children.

I add an optional placeholderColor as the last parameter, with a default of null. Being last, it leaves existing positional and named arguments meaning what they mean now. Null is a clear sign for "leave the placeholder alone", since a null Color is not a useful target; the main color argument is already refused when null. A separate method for the placeholder is the other option. It would allow its own timing, but the need here is for the two to stay in step, and one Commit with one easing gives that without the caller coordinating anything.

The start values need care. Each channel child reads its start from the current colour when it is constructed, so a null PlaceholderColor would fail on the first read. A placeholder whose colour was never set is probably common, because the platform default then applies. I treat it as the text is treated: Colors.Transparent is put in before the children are built, and the placeholder fades in from clear. The cost is that a placeholder drawn in the platform's own colour vanishes at the start and then fades in, but the element gives me no value to read for that default. This step happens only when a placeholder target is given, otherwise a plain text fade would hide the placeholder.

Take an input with PlaceholderColor at red 0.5 and a call aiming the text at white. Today the placeholder's red is 0.5 before, during and after. With a placeholder target whose red is 0.8 and linear easing, it is 0.65 at the halfway point and 0.8 at the end, while the text goes to white over the same ticks. If PlaceholderColor is null and the target is opaque, alpha starts at 0, is 0.5 halfway and ends at 1. With no placeholder target, both inputs keep the PlaceholderColor they had, null included.

The four placeholder children follow the shape of the text ones: each takes the current colour, replaces its own channel and writes the whole colour back. Since each one reads the property afresh on every tick, they do not overwrite one another's progress. The alpha child casts the tick value to float, as the text one does.

One consequence deserves attention. The commit handle stays nameof(TextColorTo), so a second call on the same element probably replaces the first, as the framework does for animations sharing a name. If the first call was moving the placeholder and the second gives no placeholder target, the placeholder stays at whatever in-between colour it had reached. The text already behaves that way when interrupted, only there the new call always supplies a fresh target. A caller who overlaps calls should pass the placeholder colour each time, and I say so in the parameter's documentation.

Tests should pin down three things: a call without the new argument leaves PlaceholderColor as it was, including when it is null; a call with it ends with both colours at their targets once the task completes; and a null starting PlaceholderColor with a target given does not throw and reaches that target.

@@ -17,8 +17,13 @@
 	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
 	/// <param name="length">The length of the animation (in millisceconds). Defaults to 250</param>
 	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
+	/// <param name="placeholderColor">
+	/// <see cref="Color"/> to animate the <see cref="InputView.PlaceholderColor"/> to, in step with the text.
+	/// Defaults to null, which leaves the placeholder alone. A call that interrupts an earlier one should
+	/// pass it again, otherwise the placeholder stays at the colour it had reached.
+	/// </param>
 	/// <returns>true if animation complete successfully, false otherwise</returns>
-	public static Task<bool> TextColorTo(this InputView element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	public static Task<bool> TextColorTo(this InputView element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, Color? placeholderColor = null)
 	{
 		ArgumentNullException.ThrowIfNull(element);
 		ArgumentNullException.ThrowIfNull(color);
@@ -32,6 +37,13 @@
 		// when none is set, so the text fades in from clear.
 		element.TextColor ??= Colors.Transparent;
 
+		// The placeholder gets the same treatment, but only when it is going to be animated.
+		// Otherwise an unset colour has to stay unset, or the placeholder would disappear.
+		if (placeholderColor is not null)
+		{
+			element.PlaceholderColor ??= Colors.Transparent;
+		}
+
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
 		try
@@ -43,6 +55,15 @@
 			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
 			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
 			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
+			// The placeholder channels join the same parent, so they share its rate, length and
+			// easing and finish together with the text.
+			if (placeholderColor is not null)
+			{
+				animation.Add(0, 1, targetPlaceholderRedAnimation(element, placeholderColor.Red));
+				animation.Add(0, 1, targetPlaceholderGreenAnimation(element, placeholderColor.Green));
+				animation.Add(0, 1, targetPlaceholderBlueAnimation(element, placeholderColor.Blue));
+				animation.Add(0, 1, targetPlaceholderAlphaAnimation(element, placeholderColor.Alpha));
+			}
 			// The task completes as true once the finished callback runs, whatever its cancelled
 			// argument says. For example, rate 16 with length 250 gives roughly 15 ticks.
 			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
@@ -74,4 +95,19 @@
 	/// </summary>
 	internal static Animation targetAlphaAnimation(InputView element, float targetAlpha) =>
 		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+
+	/// <summary>
+	/// The start red is read from the current PlaceholderColor when this is called, so it must not be null.
+	/// </summary>
+	internal static Animation targetPlaceholderRedAnimation(InputView element, float targetRed) =>
+		new(value => element.PlaceholderColor = element.PlaceholderColor.WithRed(value), element.PlaceholderColor.Red, targetRed);
+
+	internal static Animation targetPlaceholderGreenAnimation(InputView element, float targetGreen) =>
+		new(value => element.PlaceholderColor = element.PlaceholderColor.WithGreen(value), element.PlaceholderColor.Green, targetGreen);
+
+	internal static Animation targetPlaceholderBlueAnimation(InputView element, float targetBlue) =>
+		new(value => element.PlaceholderColor = element.PlaceholderColor.WithBlue(value), element.PlaceholderColor.Blue, targetBlue);
+
+	internal static Animation targetPlaceholderAlphaAnimation(InputView element, float targetAlpha) =>
+		new(value => element.PlaceholderColor = element.PlaceholderColor.WithAlpha((float)value), element.PlaceholderColor.Alpha, targetAlpha);
 }
